The time field always renders its value with the current culture's short time pattern. That gives hours and minutes only, on a 12- or 24-hour clock depending on the user's culture. Forms that record seconds lose them in the text. Forms that need a fixed clock style cannot get one.

Each time field should be able to choose how its value is displayed. Fields that choose nothing should look exactly as they do today. A malformed format should fail when the field is created, not later when it is first drawn.

Today `StringValue` returns an empty string for a zero time. Otherwise it turns the ticks into a `DateTime` on day one of year one and calls `ToString("t", CultureInfo.CurrentCulture)`. The pattern is hard-wired. Take a value of 14:30:45. Under an en-US culture it shows as "2:30 PM", and under de-DE as "14:30". The seconds vanish in both cases. A form that stores a time to the second, or a screen that must show a 24-hour clock for every user, has no way to ask for anything else. The only choice today is a subclass that overrides a non-virtual property, which isn't possible.

What I want is a per-field display format, decided when the field is built. The field is constructed once with its header, mode, importance and dependency, so the format belongs with those construction arguments. I add an optional trailing constructor parameter, `displayFormat`, defaulting to null. Every existing call that passes arguments by position up to `fieldValueChanged`, or by name, keeps compiling and keeps the old behaviour. The parameter goes after `fieldValueChanged` rather than among the earlier ones, so no positional caller shifts.

The resolved format is exposed as a get-only `DisplayFormat` property. I could make it settable through `GetValue`/`SetValue` like `Focused`. But then `StringValue` would need to be re-raised when the format changes. `StringValue` is tied to its inputs with `[DependsOn(nameof(Value))]`, and I only know that attribute in its one-argument form. Listing a second dependency would rest on an unverified overload. A format that is fixed at construction avoids change notification entirely, and it matches how forms describe their fields. If a field ever needs to switch formats at runtime, that can come later with proper notification.

I also expose the default pattern as a public constant, `DefaultDisplayFormat`, holding "t". Callers that want to say "the usual short time" explicitly can use it without repeating a magic letter. Null, empty or whitespace-only input resolves to it. Whitespace as a custom format would literally print spaces, which is never what a caller means, so treating it as "no preference" is the friendlier reading.

Validation happens in a small static helper, `ResolveDisplayFormat`, called as the first statement of the constructor body. It formats a known time, noon on the same day-one base, with the candidate pattern. Any `FormatException` is wrapped in an `ArgumentException` naming `displayFormat`. Without this check, a bad pattern such as a lone "%" would only throw when the view first reads `StringValue`. That happens deep inside binding code, far from the line that configured the field. Surfacing it at construction points straight at the mistake. The check can't catch patterns that are valid but silly, such as "yyyy", which would print "0001". I accept that, since they are well-formed and the caller asked for them.

There is an ordering subtlety. The base constructor runs before the body assigns `DisplayFormat`. If the base raises property changes that lead something to read `StringValue` for a non-zero initial value, the format is still null at that moment. `DateTime.ToString(null, culture)` falls back to the general pattern rather than throwing, so this would be a brief cosmetic difference at worst. The base probably doesn't evaluate dependent properties during construction anyway; that still has to be checked. Assigning the format before `DefaultValue` and before the `ValueChangedValue` callback runs keeps everything the constructor itself triggers on the final format.

In `StringValue` the only behavioural change is the format argument. The two early returns for the zero/default time stay exactly as they are, so an uninitialised field is still blank regardless of format. The comment above the conversion spoke of the "t" pattern specifically. I reword it to say that a time-only format prints only the time part, and that the 14:30 example holds for the default short time pattern. Otherwise the comment would be false once other formats are allowed. The file header likewise said the value is "formatted as the current culture's short time", so it now says it is formatted with the field's display format, which defaults to that.

Concrete values: for 14:30:45 with no format given, the output stays "2:30 PM" under en-US and "14:30" under de-DE, exactly as today. With "T" it becomes "2:30:45 PM" under en-US and "14:30:45" under de-DE. With "HH:mm" it is "14:30" in both cultures. A zero value gives "" under every format. Passing "%" raises an `ArgumentException` from the constructor, with the `FormatException` as its inner exception.

I deliberately leave alone the picker command, the clear command, the `ValueSetted` logic and the right-side button icon. None of them depend on how the text is rendered. The culture used when formatting is still `CultureInfo.CurrentCulture`, read at display time. A culture change after construction still affects culture-sensitive patterns such as "t" or "T", just as it does now. Validation uses the culture current at construction, which is fine because whether a pattern is well-formed doesn't depend on culture.

Tests should pin down several things. The default construction yields "t" in `DisplayFormat` and unchanged strings under a fixed culture. Null and whitespace both fall back to the default. "T" includes seconds and "HH:mm" ignores the culture's clock style. A zero value stays blank under a custom format. An invalid pattern throws `ArgumentException` with the parameter name `displayFormat` at construction time.

@@ -1,8 +1,8 @@
 /*
  * Represents a time-of-day form field whose empty value is a zero TimeSpan, shown as blank text
- * and otherwise formatted as the current culture's short time. The picker is opened by setting
- * Focused while in Edit mode, and the clear command resets the set flag, the focus and the value
- * together.
+ * and otherwise formatted with the field's display format, which defaults to the current culture's
+ * short time. The picker is opened by setting Focused while in Edit mode, and the clear command
+ * resets the set flag, the focus and the value together.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,13 @@
 {
     public class TimeFieldTypeViewModel : FieldTypeViewModel<TimeSpan>, IClickToShowPicker
     {
+        // Standard "short time" pattern of the current culture, used when no format is given.
+        public const string DefaultDisplayFormat = "t";
+
+        // Date and time format applied to the value in StringValue, for example "T" to include
+        // seconds or "HH:mm" to force a 24-hour clock regardless of culture. Fixed at construction.
+        public string DisplayFormat { get; }
+
         [DependsOn(nameof(Value))]
         public string StringValue
         {
@@ -34,11 +41,11 @@
                     return $"";
                 }
 
-                // The ticks become a DateTime on the first day of year one, so the "t" pattern
-                // prints only the time part; for example, 14:30 reads as 14:30 or 2:30 PM
-                // depending on the culture.
+                // The ticks become a DateTime on the first day of year one, so a time-only format
+                // prints only the time part; for example, 14:30 reads as 14:30 or 2:30 PM with the
+                // default short time pattern, depending on the culture.
                 DateTime t = new DateTime(Value.Ticks);
-                return t.ToString("t", CultureInfo.CurrentCulture);
+                return t.ToString(DisplayFormat, CultureInfo.CurrentCulture);
             }
         }
 
@@ -52,11 +59,13 @@
 
         public TimeFieldTypeViewModel(string fieldTypeIdentification, string fieldTypeGlobalID,
             string header, FieldMode mode, FieldImportance importance, FieldDependency dependency,
-            TimeSpan value = default(TimeSpan), Action<FieldChanged> fieldValueChanged = null)
+            TimeSpan value = default(TimeSpan), Action<FieldChanged> fieldValueChanged = null,
+            string displayFormat = null)
             : base(fieldTypeIdentification, fieldTypeGlobalID, header, FieldType.Time,
                   new FontAwesomeIcon("\uF057", FontAwesomeStyle.Solid), value, mode, importance, dependency,
                   fieldValueChanged)
         {
+            DisplayFormat = ResolveDisplayFormat(displayFormat);
             DefaultValue = TimeSpan.Zero;
             // This callback only raises the flag; lowering it is left to ClearValue.
             ValueChangedValue = time =>
@@ -71,6 +80,28 @@
             ValueChangedValue?.Invoke(Value);
             RightSideButtonCommand = new SequentialCommand(ClearValue, "Clear TimeSpan value");
             ShowPickerCommand = new SequentialCommand(ShowTimePicker, "Show time picker");
+        }
+
+        private static string ResolveDisplayFormat(string displayFormat)
+        {
+            if (string.IsNullOrWhiteSpace(displayFormat))
+            {
+                return DefaultDisplayFormat;
+            }
+
+            try
+            {
+                // Formatting a known time once catches a malformed pattern here rather than on
+                // the first redraw of the field.
+                new DateTime(TimeSpan.FromHours(12).Ticks).ToString(displayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"'{displayFormat}' is not a valid time format.",
+                    nameof(displayFormat), ex);
+            }
+
+            return displayFormat;
         }
 
         private void ShowTimePicker()
